A snapmirror destroy iteration can come back in several replies, each a separate result with its own failure list, success list, counts and next tag. A script that wants one overall answer has to stitch these together itself, and must cope with lists and counts that are absent from some replies. Let a caller fold the following reply into a result it already holds, so that the result covers everything so far and still says how to continue. Absent lists and counts must stay absent when no reply carried them. Results nobody combines must behave as today.

The result type describes exactly one reply. It has a failure list, a success list, two nullable counts and a next tag, and the comment on the tag says to feed it back as Tag to continue the iteration. So the type itself tells callers that more replies may follow, yet it offers nothing to bring those replies together. SnapmirrorDestroyIter is an NaApi of this result, so every round of the iteration hands back a fresh, unrelated object.

The awkward part for a caller is absence. The field comments say the failure list is null when the reply has no failure-list, and the success list is null when its element is absent. Naive concatenation therefore breaks on an ordinary reply in which nothing failed. For a destroy operation that matters: the failures are the entries somebody has to act on, and a failure in an early reply is easily lost if only the last result is kept.

I want a method on the result that takes the next reply and absorbs it. I considered having the request class run the whole loop, but that would decide for the caller when to go on destroying relationships, and the work belongs to the data rather than the transport. I also considered a static function returning a third object, but it would have to decide what to do with whatever ApiResult carries. Extending the result in place leaves those inherited members alone and touches only the five values this type declares.

The lists join in arrival order, earlier entries first. If one side is null, the other side is used as it stands; if both are null, the list stays null, so the existing meaning of null survives. When both are present I allocate a new array and copy into it, which leaves the arrays of the absorbed reply unmodified. Sharing an array when this side is null is acceptable for the same reason: a later join builds a new array instead of writing into the shared one.

The counts follow the same rule. Two present values are added, a single present value is kept, and two nulls give null rather than zero, because zero would claim something no reply said. I assign through the public properties and not the backing fields, since the setters probably keep the companion Specified flags in step, and writing the fields directly would risk skipping that. I take the counts to be per reply and not running totals, which is probably how the server reports them but is worth checking against a real multi-reply iteration.

The next tag is not merged at all: the newest one replaces the old. If the last reply has no tag, the combined result must have none either, because keeping the earlier tag would send the caller round again with a stale one. A null argument throws ArgumentNullException before anything is assigned, so a mistaken call leaves the result intact.

Take a first reply with tag "t1", one failure, two successes and counts 1 and 2, then a second with no tag, no failure list, three successes, a null failed count and a succeeded count of 3. Today these remain two objects, and the second alone shows a null failure list, hiding the failure. After combining, the first holds one failure, five successes, counts 1 and 5, and a null tag. If neither reply has a failure list, the combined one is still null and not an empty array.

Since I add only methods, the XML mapping gains no new element or property, and a result that is never combined reads as before. The comments on the two lists and the tag speak of a single reply, so they need to cover the combined case too. Tests should pin the order of joined entries, each mix of null and present for lists and counts, the tag being cleared by a final reply, the absorbed reply staying unchanged, and the null argument.

@@ -18,13 +18,14 @@
     public class SnapmirrorDestroyIterResult : ApiResult {
 
         /// <summary>
-        /// Items are snapmirror-destroy-iter-info elements. Null when the reply has no
-        /// failure-list.
+        /// Items are snapmirror-destroy-iter-info elements. Null when neither the reply nor
+        /// any reply appended to it has a failure-list.
         /// </summary>
         private SnapmirrorDestroyIterInfo[] FailureListField;
         
         /// <summary>
-        /// Feed this back as Tag to continue the iteration.
+        /// Feed this back as Tag to continue the iteration. After Append it is the tag of
+        /// the appended reply.
         /// </summary>
         private string NextTagField;
 
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// Only meaningful when success entries are returned. It stays null when the element is
-        /// absent.
+        /// absent from the reply and from every reply appended to it.
         /// </summary>
         private SnapmirrorDestroyIterInfo[] SuccessListField;
         
@@ -114,5 +115,42 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the next reply of the same iteration to this result. Lists are joined in
+        /// order, counts are summed, and NextTag is taken from the appended reply. Lists and
+        /// counts that are absent from both replies stay null.
+        /// </summary>
+        /// <param name="next">The reply that follows this one. It is not modified.</param>
+        public void Append(SnapmirrorDestroyIterResult next) {
+            if (next == null) {
+                throw new global::System.ArgumentNullException("next");
+            }
+            this.FailureList = JoinEntries(this.FailureList, next.FailureList);
+            this.SuccessList = JoinEntries(this.SuccessList, next.SuccessList);
+            this.NumFailed = AddCounts(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+            this.NextTag = next.NextTag;
+        }
+
+        private static SnapmirrorDestroyIterInfo[] JoinEntries(SnapmirrorDestroyIterInfo[] current, SnapmirrorDestroyIterInfo[] next) {
+            if (current == null) {
+                return next;
+            }
+            if (next == null) {
+                return current;
+            }
+            SnapmirrorDestroyIterInfo[] joined = new SnapmirrorDestroyIterInfo[current.Length + next.Length];
+            current.CopyTo(joined, 0);
+            next.CopyTo(joined, current.Length);
+            return joined;
+        }
+
+        private static long? AddCounts(long? current, long? next) {
+            if (current.HasValue && next.HasValue) {
+                return current.Value + next.Value;
+            }
+            return current ?? next;
+        }
     }
 }
